The car info packet stores its tyre and brake colour-change temperatures as single bytes, so a brake limit expressed in Fahrenheit can exceed what fits and turn into a misleadingly low number. Provide a way to set all four from ordinary temperature values, holding out-of-range ones at the nearest limit.

The four fields that close the layout, from TyreTempBlueGreen to BrakeTempGreenRed, are plain bytes, and nothing in the packet helps a caller get a temperature into them. Each caller has to narrow the value itself. PacketFactories does this with a bare byte cast on the result of ConvertDegreesCToUserUnit, for 80, 100, 120 and 200 degrees Celsius. In Celsius they all fit. If the user unit is Fahrenheit, 200 becomes 392, which a byte cannot hold.

Take the brake pair in Fahrenheit, 248 and 392. With a cast, 248 survives, but 392 typically keeps only its low eight bits and becomes 136, so the green-to-red point lands below the blue-to-green one. With a setter that limits the values, the pair becomes 248 and 255. That is still not the true upper threshold, but it is the closest the byte allows and the order is right. The tyre pair, 176 and 212, is stored unchanged.

Widening the fields would solve the range completely, but it would alter the byte layout the device expects, so I rule it out. I prefer one method taking all four values as doubles, because the limit belongs next to the fields that impose it and the thresholds are set together. Fractions are dropped, as a cast does, so in-range values give the same bytes as before. The fields stay public and writable, so existing assignments keep compiling and behaving as they do; PacketFactories only benefits once it calls the method. A method adds no instance data, so the offsets do not move.

A test should pin down 392 giving 255, a negative value giving 0, 0 and 255 passing through, and 80.9 giving 80. It should also use four distinct values to catch swapped arguments. I leave NaN without special treatment, since the thresholds come from fixed temperatures. The comment above the four bytes should state their upper limit and point to the setter.

@@ -111,7 +111,8 @@
         public float TyrePressureRearRight;
 
         /// <summary>
-        /// Four single bytes close the layout at offsets 56 to 59.
+        /// Four single bytes close the layout at offsets 56 to 59. Each holds a colour change
+        /// temperature of at most 255, see <see cref="SetTemperatureThresholds"/>.
         /// </summary>
         [FieldOffset(56)]
         public byte TyreTempBlueGreen;
@@ -124,6 +125,23 @@
 
         [FieldOffset(59)]
         public byte BrakeTempGreenRed;
+
+        /// <summary>
+        /// Sets the four colour change temperatures. Values outside 0 to 255 take the nearest
+        /// limit and fractions are dropped.
+        /// </summary>
+        public void SetTemperatureThresholds(double tyreBlueGreen, double tyreGreenRed, double brakeBlueGreen, double brakeGreenRed)
+        {
+            TyreTempBlueGreen = ToThresholdByte(tyreBlueGreen);
+            TyreTempGreenRed = ToThresholdByte(tyreGreenRed);
+            BrakeTempBlueGreen = ToThresholdByte(brakeBlueGreen);
+            BrakeTempGreenRed = ToThresholdByte(brakeGreenRed);
+        }
+
+        private static byte ToThresholdByte(double temperature)
+        {
+            return (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, temperature));
+        }
 
 
 
